The scan tests only cover runs that contain at least one good server. Nothing checks a scan whose only server is unreachable or busy, or a scan with an empty server list. These are the cases where the scan has nothing to connect to, and they are where it is most likely to hang or leave the wrong servers checked. The test helper also gives an unclear failure when a server line is malformed or the stand-in data file is missing. These edge cases should be pinned down, and broken test setup should fail with a readable message.

Every scenario in these tests goes through `StartScan`. It sets the three report switches, builds `Progress`, attaches the stand-in kit using `scan-servers.txt` from the base directory, then splits each server argument on `|` and passes `s[0]` to `s[3]` to `HList.AddItem`. If an argument has fewer than four fields, the test fails with an index-out-of-range exception from inside the helper. If the data file is not deployed next to the test assembly, the kit is attached to a missing file, and the failure shows up much later as something unrelated. Both are bad input to the test itself, and each should stop the test at once with a message that names the cause.

I want to check both inputs before `Progress` is built. The server strings are plain arguments, so a loop that asserts four fields per entry can run first and name the offending string. The data path does not depend on `progress`, so I can compute it first as well and assert that the file exists. When either check fails, `progress` is still null and `Dispose` skips the detach, so nothing half-built is left behind. Validating inside the existing add loop would be the obvious alternative, but by then the form and the kit already exist, and the failure would still point at the wrong place.

The bigger gap is in the scenarios. The first fact mixes a good server with `|nowhere.local|admin|pw`, and it shows what an unknown host yields. The result has no connection, `errorMessage` equals the kit's `HostNotFound` text, and it has no cameras. It also shows that the unknown host is among the servers to uncheck: `arrUncheckServers` is `{0, 1}` there. What is never exercised is a scan where that unknown host is the only server. The scan then has no successful server at all. It must still end, record the single failure, offer that server for unchecking, write no snapshot, and still produce a report.

For that case I start a scan with `reportAll`, snapshots and archive all on, using only the unknown host. I pump until `Ended`. Then I expect `bScanIsFinished` to be true with `DialogResult` still `None`, because the first fact shows that a run with a failed server stays open rather than closing itself. I expect `arrUncheckServers` to be exactly `{0}`, and a single entry in `serversResultsArray`, taken with `Assert.Single`, that carries the `HostNotFound` text and no cameras. For snapshots I do not assume that the stamp folder gets created. I accept either a missing folder or an empty one. Then I save the report the same way the first fact does, and require that it names `nowhere.local` and holds no image link into the stamp folder.

Worked through, the mixed scan gives two results and uncheck indices `{0, 1}`, and its report embeds three JPEG links. The unknown-only scan should give one result, uncheck index `{0}`, and a report with no `<img src="stamp/` link. That last check matters: it catches a report that points at snapshots a failed server never took.

The busy server has the mirror gap. `BusyServerStaysChecked` proves that a busy server stays out of `arrUncheckServers` when it comes before a good one, and that the good one at index 1 goes in. With the busy server alone, the list should simply be empty, and the single result should still be recorded. That is worth its own fact. If the index bookkeeping were off by one, or if the busy case were treated as "nothing went wrong", the mixed test could still pass while the lone case put index 0 into the list. Main would then uncheck a server that was never scanned. The existing busy test needs no dialog answer, so the lone variant can pump the same way with the same 10-second limit.

`NoCheckedServerConnectsNothing` covers a list with one unchecked server. An empty host list is the neighbouring edge, and nothing covers it. The constructor already clears `HList.hostList`, so calling `StartScan` without servers and without the preliminary `AddItem` reaches exactly that state. I turn the fact into a theory on whether the unchecked server is listed. Both variants keep the same three assertions: `DialogResult.None`, no results, and no servers to uncheck. The summary comment has to mention the empty list, so that it stays true.

In `SilentCameraEndsByTimeout` the test indexes `cameras[0]` and `cameras[1]` directly. If the silent server ever reported fewer cameras, the failure would be an index exception instead of a clear count mismatch. The summary describes one camera that sends a sample and one that never does, so I assert two cameras before indexing. This only sharpens the test. Every existing check stays as it is.

I considered a mixed list with one unchecked and one checked server, to see which index Main would uncheck. Whether `arrUncheckServers` counts hostList positions or only checked servers is not settled by anything in these tests, so I leave that case out rather than guess.

None of this changes production code, and no existing assertion is loosened or dropped. The credentials theory, the snapshot fact and the busy fact keep their exact expectations. `StartScan` keeps its signature, so every existing call still compiles. The only difference for current callers is that the data path is computed before `Progress` rather than after, which has no effect because the path does not depend on the form.

The new facts reuse only what the file already calls: `Dialogs.PumpUntil`, `Dialogs.AnswerMessageBoxes`, `HTMLReport.saveReport`, the `sReport*` properties of `Progress` and `kit.GetExceptionDescription`. `Assert.Single` and `Assert.DoesNotContain` come from xUnit, which is already imported, and `File` and `Directory` come from `System.IO`, which is also imported. No new using directive is needed.

Timing stays bounded. The unknown-only scan gets the same 20 seconds the mixed scan with the same host gets, and the busy-only scan gets the 10 seconds its mixed sibling uses. Neither involves a camera timeout, so the long silent-camera test is unaffected.

@@ -42,15 +42,21 @@
         /// <summary>
         /// Sets the scan choices as Main copies them from ScanSetting, builds Progress while no
         /// server is checked, attaches the stand-in, adds the servers (checked) and starts the scan.
-        /// Each server is "name|host|user|password", with port 8080.
+        /// Each server is "name|host|user|password", with port 8080. A server in another form, or
+        /// a missing scan-servers.txt, fails the test before Progress is built.
         /// </summary>
         private void StartScan(bool reportAll, bool snapshots, bool archive, params string[] servers)
         {
+            foreach (string server in servers)
+            {
+                Assert.True(server.Split('|').Length == 4, "Server \"" + server + "\" is not name|host|user|password.");
+            }
+            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scan-servers.txt");
+            Assert.True(File.Exists(data), "The stand-in data " + data + " is missing.");
             HTMLReport.reportAll = reportAll;
             HTMLReport.saveVideoSnapshots = snapshots;
             HTMLReport.checkArchive = archive;
             progress = new Progress(folder);
-            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scan-servers.txt");
             kit = KitAttach.Attach(progress.oCDVRClientKit, data);
             foreach (string server in servers)
             {
@@ -131,6 +137,38 @@
         }
 
         /// <summary>
+        /// A scan whose only server is an unknown host still ends: the failure is recorded with no
+        /// cameras, no snapshot is written, the server is to uncheck, and the report names it.
+        /// </summary>
+        [Fact]
+        public void UnknownHostAloneEndsWithFailure()
+        {
+            StartScan(true, true, true, "|nowhere.local|admin|pw");
+            Dialogs.PumpUntil(Ended, 20);
+
+            Assert.True(progress.bScanIsFinished);
+            Assert.Equal(DialogResult.None, progress.DialogResult);
+            Assert.Equal(new object[] { 0 }, progress.arrUncheckServers.ToArray());
+
+            ServerResults unknown = Assert.Single(HTMLReport.serversResultsArray);
+            Assert.False(unknown.connectionResults);
+            Assert.Equal(kit.GetExceptionDescription(StandInKit.HostNotFound), unknown.errorMessage);
+            Assert.Empty(unknown.aCamerasResults);
+
+            string stamp = progress.sReportStamp;
+            string snapshotFolder = Path.Combine(folder, stamp);
+            Assert.True(!Directory.Exists(snapshotFolder) || Directory.GetFiles(snapshotFolder).Length == 0);
+
+            using (Dialogs.AnswerMessageBoxes(text => { }))
+            {
+                HTMLReport.saveReport(folder, stamp, progress.sReportDateLabel, progress.sReportTimeLabel);
+            }
+            string html = File.ReadAllText(Path.Combine(folder, stamp + ".html"));
+            Assert.Contains("nowhere.local", html);
+            Assert.DoesNotContain("<img src=\"" + stamp + "/", html);
+        }
+
+        /// <summary>
         /// Wrong credentials open ConnectionError with the server text, the user name and an empty
         /// password. Retry with the right password connects, Ignore records the failure and goes
         /// on to the next server, Cancel ends the scan before it.
@@ -194,13 +232,19 @@
         }
 
         /// <summary>
-        /// With no server checked, the scan connects nothing and records nothing.
-        /// </summary>
-        [Fact]
-        public void NoCheckedServerConnectsNothing()
-        {
-            HList.AddItem("Small", "dvr-small.local", "8080", "admin", "");
-            ((ServerConfig)HList.hostList[0]).Check = false;
+        /// With no server checked, or no server in the list at all, the scan connects nothing
+        /// and records nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoCheckedServerConnectsNothing(bool listed)
+        {
+            if (listed)
+            {
+                HList.AddItem("Small", "dvr-small.local", "8080", "admin", "");
+                ((ServerConfig)HList.hostList[0]).Check = false;
+            }
             StartScan(false, false, false);
             Application.DoEvents();
 
@@ -221,6 +265,19 @@
 
             Assert.Equal(2, HTMLReport.serversResultsArray.Count);
             Assert.Equal(new object[] { 1 }, progress.arrUncheckServers.ToArray());
+        }
+
+        /// <summary>
+        /// A scan of a busy server alone ends with its result recorded and nothing to uncheck.
+        /// </summary>
+        [Fact]
+        public void BusyServerAloneLeavesNothingToUncheck()
+        {
+            StartScan(false, false, false, "Busy|dvr-busy.local|admin|");
+            Dialogs.PumpUntil(Ended, 10);
+
+            Assert.Single(HTMLReport.serversResultsArray);
+            Assert.Empty(progress.arrUncheckServers);
         }
 
         /// <summary>
@@ -237,6 +294,7 @@
 
             Assert.InRange((DateTime.Now - connected).TotalSeconds, 25, 40);
             CameraResults[] cameras = HTMLReport.serversResultsArray[0].aCamerasResults.ToArray();
+            Assert.Equal(2, cameras.Length);
             Assert.True(cameras[0].liveVideoActive);
             Assert.Equal("", cameras[0].errorOnSample);
             Assert.False(cameras[1].liveVideoActive);
